Initialize() in ParabolicProjectile does three unrelated jobs in one long block: it raycasts for tiles to find how high the arc must go, solves the launch velocity and gravity, and sets the horizontal step. It also computes the target direction twice, mixes `time` with `_duration`, and the class opens its "Editor Inputs" region twice. Reading or adjusting any one part of the flight path means wading through the others. Please restructure the trajectory setup so each concern stands on its own, with no repeated work. The projectile must fly exactly as it does today.

Initialize() first reads TargetWorldPosition and measures the straight-line distance from `_origin`. It casts a ray toward the target against the "Tiles" layer and raises the apex above any tile it crosses, then applies the ParabolicHeight and "target plus one tile" minimums. It then renames those heights into `y0`, `max` and `yEnd`, solves a quadratic for `_velocityInitialY`, and derives `_gravity`. Finally it sets `_velocityX` and the flattened `_direction`. All of that sits in one method body, with locals from the first stage (`target`, `distance`) still in scope through the last.

The awkward parts are concrete. `(target - _origin).normalized` is evaluated once for the Ray and again for `_direction`, and `Vector3.Distance(_origin, target)` is a third pass over the same difference vector. `time` is declared as an alias of `_duration`, but the `_velocityX` line uses `_duration` directly, so the reader has to confirm they are the same value. The `y0`/`max`/`yEnd` locals exist only to give the quadratic readable names, which is really a parameter list. Above the fields, the class closes the "Editor Inputs" region and at once opens another with the same name, which splits one group of inspector fields in two for no reason.

I want Initialize() to read as the flight plan and nothing more. It should build the vector to the target once and take both the distance and the heading from it. It should ask one helper for the apex height and hand that apex to another helper that solves the vertical motion. Then it sets the horizontal speed and flattened direction. The raycast and minimum-height rules go into CalculateApexHeight, which returns the clamped apex. The quadratic and gravity go into SolveVerticalMotion, whose parameters are exactly the `y0`, `max`, `yEnd` and `time` names the existing formulas already use. That way the coefficient lines and the root formula can stay character for character as they are.

I could have turned the vertical solve into a pure function that returns both numbers. C# would then need an out parameter or a small struct, and that is more machinery than one private method that sets `_velocityInitialY` and `_gravity` on the instance. The other option is to leave everything inline and just deduplicate the direction. That fixes the repeated vector math but leaves the three concerns tangled, so the method stays as hard to read as before.

The order of work stays the same: distance and heading first, then the raycast, the apex clamp, the vertical solve, the horizontal speed, and the flattened direction. The raycast uses the same origin, the same unit direction, the same maximum length and the same layer mask. Only the source of the direction changes, from a fresh normalize to the shared `heading`. `toTarget.magnitude` equals `Vector3.Distance(_origin, target)`, because reversing the subtraction does not change the squared components. `_velocityX = distance / time` divides by the same value as before, because `time` is just `_duration`.

The two region blocks become one. I drop the closing `#endregion` and the second `#region Editor Inputs`, so ParabolicHeight, Speed and OrientationFollowsArc share one group. Regions do not affect serialization or the inspector, so nothing saved in scenes or prefabs depends on this.

The comments need care because several of them move. "Calculate distance." stays above the distance line. The old "The direction we are heading in." note now describes `heading`, and I extend it to say that the raycast and the horizontal step both use it. The comment about horizontal speed using the full 3D distance while `_direction` is flattened still sits directly above `_velocityX`, and `_direction` is still flattened just below it, so that comment stays true. "Height is driven only by the parabola" stays with the `_direction.y = 0.0f` line.

Inside the solver, the line "A zero _duration divides by zero here." now refers to a parameter, so I reword it to say a zero `time` divides by zero. Today the only caller passes `_duration`, so the warning means the same thing. The discriminant comment depends on `max` being above both `y0` and `yEnd`. Inside CalculateApexHeight that is guaranteed by the final clamp, but SolveVerticalMotion now receives `max` as a parameter. I state that precondition in its summary so a future caller knows the root is only safe under it.

CalculateApexHeight takes `target`, `heading` and `distance` rather than recomputing them. Its local `maxHeight` starts at `Mathf.Max(_origin.y, target.y)` as before, the foreach still compares each collider's transform height, and the final line returns the same `Mathf.Max(maxHeight + ParabolicHeight, target.y + 1.0f)` instead of assigning it. The comment about using the tile's transform height rather than the hit point stays inside the loop, unchanged.

Here is a worked example. Take `_origin` (0,0,0), a target at (4,0,0), `_duration` 1, ParabolicHeight 1 and no tiles in the way. Today `distance` is 4 and `maxHeight` is max(0,0) = 0, clamped to max(1, 1) = 1. That gives a = 0.25, b = -1, c = 0, so `_velocityInitialY` = (1 + 1) / 0.5 = 4, `_gravity` = 2·(0 − 0 − 4)/1 = −8, `_velocityX` = 4 and `_direction` = (1,0,0). After the restructuring, `toTarget` is (4,0,0), its magnitude is 4, `heading` is (1,0,0), CalculateApexHeight returns 1, and SolveVerticalMotion(0, 1, 0, 1) yields the same 4 and −8. The peak is 4²/(2·8) = 1, as before.

Now a raised target: origin (0,0,0) and target (3,4,0) with `_duration` 2. Both versions get `distance` 5, and both set `_direction` to the flattened (0.6,0,0). The apex before clamping is max(0,4) = 4, which becomes max(5, 5) = 5. Both versions solve with y0 = 0, max = 5, yEnd = 4 and time = 2, so every field matches. CalculateProjectileLocation and OrientationFollowsArc are untouched.

A test should pin the four fields after Initialize for a flat shot and for a shot to a higher target, and check that they match the values above. A scene test with one tile placed between origin and target should confirm that the apex still rises to that tile's transform height plus ParabolicHeight. Nothing outside this class calls the new helpers, since they are private, and the overrides of Initialize and CalculateProjectileLocation keep their signatures.

@@ -14,10 +14,6 @@
 	/// </summary>
 	public float Speed = 5.0f;
 
-	#endregion
-	
-	#region Editor Inputs
-	
 	/// <summary>
 	/// Whether the projectile is oriented in the direction it is currently moving.
 	/// </summary>
@@ -40,11 +36,34 @@
 
 		// Calculate flight path.
 		Vector3 target = TargetWorldPosition;
+		Vector3 toTarget = target - _origin;
 		// Calculate distance.
-		float distance  = Vector3.Distance(_origin, target);
+		float distance  = toTarget.magnitude;
+		// The direction we are heading in, shared by the raycast and the horizontal step.
+		Vector3 heading = toTarget.normalized;
 
+		float maxHeight = CalculateApexHeight(target, heading, distance);
+
+		// Perform calculations for trajectory so it hits the target.
+		float time = _duration;
+		SolveVerticalMotion(_origin.y, maxHeight, target.y, time);
+
+		// Horizontal speed uses the full 3D distance while _direction below is flattened, so the
+		// horizontal path can fall short of the target when heights differ.
+		_velocityX = distance / time;
+
+		// Height is driven only by the parabola, so the step direction is horizontal.
+		_direction   = heading;
+		_direction.y = 0.0f;
+	}
+
+	/// <summary>
+	/// Find the apex height of the arc, high enough to clear any tiles between origin and target.
+	/// </summary>
+	/// <returns>The world height the top of the arc must reach.</returns>
+	private float CalculateApexHeight(Vector3 target, Vector3 heading, float distance) {
 		// Perform raycast to check if the projectile may hit any object.
-		Ray ray = new Ray(_origin, (target - _origin).normalized);
+		Ray ray = new Ray(_origin, heading);
 		RaycastHit[] hits = Physics.RaycastAll(ray, distance, 
 		                                       1 << LayerMask.NameToLayer("Tiles"));
 
@@ -64,15 +83,14 @@
 
 		// Minimum height for parabola is the greater of maxHeight + ParabolicHeight, 
 		// and the target height + 1 tile.
-		maxHeight = Mathf.Max(maxHeight + ParabolicHeight, target.y + 1.0f);
+		return Mathf.Max(maxHeight + ParabolicHeight, target.y + 1.0f);
+	}
 
-		// Perform calculations for trajectory so it hits the target.
-		float time = _duration;
-
-		float y0   = _origin.y;
-		float max  = maxHeight;
-		float yEnd = target.y;
-
+	/// <summary>
+	/// Solve the launch velocity and gravity so the arc peaks at max and reaches yEnd at time.
+	/// max must lie above both y0 and yEnd.
+	/// </summary>
+	private void SolveVerticalMotion(float y0, float max, float yEnd, float time) {
 		// Coefficients of the quadratic in launch velocity, from the peak height v^2 / (-2g) plus
 		// the endpoint y(time) = yEnd.
 		float a = 0.25f / (max - y0);
@@ -81,20 +99,11 @@
 
 		// Positive root of a*v^2 + b*v + c = 0, the launch speed whose peak lands exactly at max.
 		// Since max is at least 1 above yEnd and above y0, the discriminant is positive.
-		// A zero _duration divides by zero here.
+		// A zero time divides by zero here.
 		_velocityInitialY = (-b + Mathf.Sqrt(b * b - 4.0f * a * c)) / (2.0f * a);
 		// Gravity that brings the arc back down to yEnd at t = time. E.g. y0 = 0, max = 2, yEnd =
 		// 0, time = 1 gives v = 8 and g = -16, and the peak v*v / (2*-g) = 2.
 		_gravity          = 2.0f * (yEnd - y0 - _velocityInitialY * time) / (time * time);
-
-		// Horizontal speed uses the full 3D distance while _direction below is flattened, so the
-		// horizontal path can fall short of the target when heights differ.
-		_velocityX = distance / _duration;
-
-		// The direction we are heading in.
-		_direction = (target - _origin).normalized;
-		// Height is driven only by the parabola, so the step direction is horizontal.
-		_direction.y = 0.0f;
 	}
 
 	/// <summary>
